In the collect-and-enhance guide, most of the eleven prompts do nothing when confirmed except close themselves, yet each one spells out the full lookup, display and close sequence again. The few prompts that also open or close a menu are hard to pick out, and any change to how a simple prompt is shown has to be repeated by hand at every step. Please restructure the guide so the simple prompts share one description of that behaviour and the menu steps stand out. Players must see the same prompts, order and timing as today.

The guide is a coroutine that shows eleven prompts, ep29_1 to ep29_11, one after another. The header comment says what is special about it: ep29_3 and ep29_7 open and close the carriage menu, and ep29_8 and ep29_10 do the same for the maid enhance menu. That leaves seven prompts, ep29_1, ep29_2, ep29_4, ep29_5, ep29_6, ep29_9 and ep29_11, with no job beyond being read and dismissed.

Those seven are written out in full every time. Each looks up its command through TutorialLib, passes it to MenuCommonTutorial.Show, and supplies an anonymous callback whose only statement is MenuCommonTutorial.Unload. Across the seven, just two things differ: the command name and the last argument, which is 0.3f for ep29_1 and 0f for the rest. Everything else is the same text again.

The cost is in reading and in upkeep. Someone looking for the steps that touch a menu has to read every callback to find out that most of them only close the prompt. Someone who wants to change how a simple prompt is dismissed has to make the same alteration seven times, and missing one gives a guide whose steps behave differently with nothing to warn about it. The callback matters most here, because the coroutine waits on IsShown, so a prompt that never unloads would stall the guide.

I want one private method that takes the command name and that last argument, does the lookup, and shows the prompt with the callback that unloads it. ShowPlainPrompt describes it well enough. The last argument is probably a delay before the prompt appears, so I name the parameter delay, but the method only forwards the value and does not depend on that reading. Keeping it as a parameter means ep29_1 retains its 0.3f.

The obvious extension is to let the method accept an extra action, so the four menu prompts go through it as well. I decide against that. Those callbacks are where the guide does something to the rest of the interface, and keeping them written out at their own step makes them easy to spot once the simple ones shrink to a line. An optional action would also settle, inside a shared method, whether the menu call comes before or after the prompt is unloaded, and I would rather leave that visible at each step.

The other tempting step is to move the waiting loop into the shared code too, by making it a nested coroutine. That depends on how GuideProcess is driven. If the base class runs the enumerator through the engine, yielding a nested one may work; if something steps it by hand, it may not. That would have to be checked first, and gaining a few lines is not worth the risk. A plain void method makes no assumption about the driver, and the waits stay in GuideProcess.

There is one spot where the waits can still be folded safely. ep29_4, ep29_5 and ep29_6 are three simple prompts in a row, all with 0f, all followed by the same loop on IsShown. A foreach over the three names, with the show and the wait in its body, says this directly. The yield stays inside GuideProcess itself, so the driver receives the same sequence of nulls. C# allows a yield return inside a foreach, so the iterator stays valid.

I prefer listing the three names in an array to building them from a counter. A counter would be slightly shorter, but then a search for ep29_5 would find nothing in the code, and these names are the link between this guide and the tutorial data. I also leave ep29_1 and ep29_2 as separate calls, because their last arguments differ and a loop would have to carry that exception.

The local variable needs some care. At present tuCommand is declared at the ep29_1 lookup and reassigned at each later step. Once ep29_1 no longer uses it, its first use is the ep29_3 lookup, so the declaration moves there. That line is at the top level of the method, not inside the new loop, so the later assignment for ep29_7 still refers to the same variable. ep29_9 and ep29_11 simply stop assigning it.

Take ep29_1 as an example. Today the code finds the command "ep29_1", calls Show with it, an unloading callback and 0.3f, and then yields null while IsShown is true. Afterwards ShowPlainPrompt("ep29_1", 0.3f) makes the same lookup and the same Show call with 0.3f, returns, and the coroutine reaches the same wait. The lookup still happens immediately before the prompt is shown, not earlier.

Now take ep29_5. Today, when the ep29_4 prompt is unloaded, the wait ends and the code goes straight on to find "ep29_5" and show it with 0f, with no yield in between. In the loop, the end of the inner wait leads to the next iteration, which shows "ep29_5" with 0f, again with no yield in between. After "ep29_6" is dismissed the loop finishes and control goes on to the ep29_7 lookup, as it does now. No step gains or loses a frame.

Nothing changes for the rest of the program. The tutorial manager refers to this class only by its type, in a typeof expression, and the class name, its base class and the GuideProcess override all stay as they are. The new method is private, so it adds nothing for others to call. OnTutorialEnd is still the last thing GuideProcess runs, after the wait for ep29_11.

The header comment needs a small addition. It already explains the order and the menus, and all of that stays true. What it lacks is the split between simple prompts and those with their own callback, so I add a sentence on which route each kind takes. Whoever adds a prompt later can then tell which form to use without comparing steps. The new method gets a summary that also says the caller still has to wait, since the name alone could suggest otherwise.

A test worth having would replace the prompt menu with a recorder and step the coroutine by hand, confirming each prompt in turn. It should pin down the eleven command names in order, 0.3f for ep29_1 and 0f for ep29_2, ep29_4, ep29_5, ep29_6, ep29_9 and ep29_11, and that no prompt is requested while the one before it is still shown. Whether the singletons can be replaced that way still has to be checked; if not, playing the guide through once covers the same points, with most attention on the run from ep29_4 to ep29_7.

@@ -2,7 +2,9 @@
  * Refreshes the current lobby tip label, if one exists, and then runs eleven prompts, ep29_1 to
  * ep29_11, one after another. ep29_3 opens the carriage menu and ep29_7 closes it. ep29_8 opens
  * the maid enhance menu and ep29_10 closes it, so the prompts in between are shown over those
- * menus. Each step waits until the prompt's callback has unloaded it.
+ * menus. Each step waits until the prompt's callback has unloaded it. Prompts that only have to be
+ * read and closed go through ShowPlainPrompt. The four that also open or close a menu keep their
+ * own callback, so that what they do to the menu can be read at that step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,28 +22,19 @@
         {
             UILobbyTip.s_current.UpdateLabel();
         }
-        TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_1");
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0.3f);
+        ShowPlainPrompt("ep29_1", 0.3f);
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
             yield return null;
         }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_2");
-
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
+        ShowPlainPrompt("ep29_2", 0f);
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
             yield return null;
         }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_3");
+        TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_3");
 
         Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
         {
@@ -55,38 +48,16 @@
         {
             yield return null;
         }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_4");
+        // Three plain prompts in a row, all shown over the carriage menu. Each one is waited for
+        // before the next is shown.
+        foreach (string commandName in new string[] { "ep29_4", "ep29_5", "ep29_6" })
+        {
+            ShowPlainPrompt(commandName, 0f);
 
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
-        {
-            yield return null;
-        }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_5");
-
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
-        {
-            yield return null;
-        }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_6");
-
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
-        {
-            yield return null;
+            while (Singleton<MenuCommonTutorial>.ins.IsShown)
+            {
+                yield return null;
+            }
         }
         tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_7");
 
@@ -113,12 +84,7 @@
         {
             yield return null;
         }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_9");
-
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
+        ShowPlainPrompt("ep29_9", 0f);
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
@@ -137,12 +103,7 @@
         {
             yield return null;
         }
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_11");
-
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
-        {
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
+        ShowPlainPrompt("ep29_11", 0f);
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
@@ -150,4 +111,19 @@
         }
         OnTutorialEnd();
     }
+
+    /// <summary>
+    /// Shows a prompt whose callback does nothing except unload the prompt itself. This returns as
+    /// soon as the prompt has been requested; the caller still has to wait until
+    /// MenuCommonTutorial is no longer shown before it moves on to the next step.
+    /// </summary>
+    private void ShowPlainPrompt(string commandName, float delay)
+    {
+        TutorialCommand command = MonoSingleton<TutorialLib>.ins.Find(commandName);
+
+        Singleton<MenuCommonTutorial>.ins.Show(command, delegate ()
+        {
+            Singleton<MenuCommonTutorial>.ins.Unload();
+        }, delay);
+    }
 }
